searchFunctionKeysByAccountId takes its account id as a java.lang.Integer, so a C# caller with an optional int must convert it by hand, and a missing id easily becomes a null in the request. Callers should be able to pass an int or int? directly. A missing id should fail with an ArgumentNullException for aid before any request is made. Calls that pass a java.lang.Integer must behave as today.

The comment on the account search already names the weak point: aid is a java.lang.Integer, a reference type that can hold null, unlike a C# int. An interface declaration cannot check its arguments, so nothing at this level separates a real account id from a missing one. A C# caller usually has an int or an int?, and has to turn it into the Java type itself. For an int? without a value, the obvious conversion yields null, and that null is passed on as if it were a search criterion. A search by account without an account has no sensible meaning, so I want it to fail at the call, where the mistake is easy to find.

I do not want to change the interface itself. Other classes implement UciFunctionKeyRequests, including ListRequests in the phone server stub, and a new member or a changed parameter type would break them. An extension method in the same namespace avoids that. It can also keep the name searchFunctionKeysByAccountId, because C# tries extension methods only when no instance method accepts the arguments. An int or int? does not convert to java.lang.Integer, so such a call reaches the extension, while a java.lang.Integer still binds to the interface method.

Take an int? without a value and the searchId "s1". Today the caller has to convert it, and a conversion that maps the missing value to null sends null with "s1" to the implementation. With the overload, the same int? can be passed directly and raises ArgumentNullException with the parameter name aid, and the implementation is never called. With aid 42, the overload passes Integer.valueOf(42) and "s1" to the interface method and returns its result unchanged. Any exception from that method also reaches the caller unchanged.

Two limits are deliberate. A literal null, or a null variable of type java.lang.Integer, still binds to the interface method and is passed through, because existing calls must keep their behaviour; the comment beside aid should say so. I also do not reject zero or negative ids, since nothing here says that they are invalid. The searchId is forwarded as it is, because a rule for it would concern every search that takes one, not only the search by account.

A test needs a small fake that records its arguments. It should pin down that an int? without a value throws ArgumentNullException with ParamName aid and leaves the fake uncalled. It should also check that 42 arrives as an Integer whose intValue is 42, together with the same searchId, and that the fake's result is returned. A last case should pass a null java.lang.Integer and confirm that it still reaches the fake, so that the compatibility promise is covered as well.

@@ -66,6 +66,8 @@
 		global::de.cyteren.integration.uci.java.v30.types.FunctionKeySearchResult searchFunctionKeysByEmail(string email, string searchId);
 		
 		// aid is a java.lang.Integer, a reference type that can hold null, unlike a C# int.
+		// A null Integer is passed on unchecked. C# callers with an int or int? get the overload in
+		// UciFunctionKeyRequestsExtensions, which rejects a missing account id.
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
 		})]
@@ -110,4 +112,27 @@
 		})]
 		global::de.cyteren.integration.uci.java.v30.types.Image getImageForKey(string key);
 	}
+
+	// Overloads for C# callers. They are extension methods, so implementations of
+	// UciFunctionKeyRequests do not have to provide them.
+	public static class UciFunctionKeyRequestsExtensions
+	{
+		// Chosen for int and int? arguments only. A java.lang.Integer, or a literal null, still
+		// binds to the interface method. Throws ArgumentNullException if aid has no value, before
+		// any request is made.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
+		})]
+		public static global::de.cyteren.integration.uci.java.v30.types.FunctionKeySearchResult searchFunctionKeysByAccountId(
+			this UciFunctionKeyRequests requests, int? aid, string searchId)
+		{
+			if (!aid.HasValue)
+			{
+				throw new global::System.ArgumentNullException(nameof(aid),
+					"An account id is required to search function keys by account.");
+			}
+
+			return requests.searchFunctionKeysByAccountId(j::Integer.valueOf(aid.Value), searchId);
+		}
+	}
 }
